The Service tab tests describe readings by raw endpoint, number and type, such as "4,5235 TEMPERATURE 19.0", so nobody can tell which temperature a case sets without decoding it. Let the test data use plain names for the readings.

Coverage also has gaps. Every Service tab case sets its readings before the page opens, so nothing shows that the advice and the efficiency figure follow a unit that changes while the tab is open, or recover afterwards. The efficiency cases also lack a mid-range figure, a supply temperature below outdoor, and missing outdoor or extract readings. All existing checks must remain.

The test data for the Service tab is written in the unit's own addressing. A case such as "1,820 TEMPERATURE 4.0; 4,5235 TEMPERATURE 19.0" carries everything SetReadings needs, but a reader has to know that 1,820 is the outdoor temperature and 4,5235 the supply temperature before the expected advice means anything. The summary above the advice cases speaks of basic steps, room, extract, outdoor, bypass and filter, and the formula above the efficiency cases speaks of supply, outdoor and extract. The words are there; the data just does not use them.

The second weakness is about timing. Both theories call SetReadings first and ShowServicePage afterwards, so the page always opens on a unit that already holds the values. AssertEventually waits for the page to catch up, but no Service tab case makes the page move from one correct text to another. A tab that computed its advice once on opening and then kept it would probably pass every one of these cases.

The parameter list test already does the right thing for its own form: it shows the grid, sets the outdoor temperature to -2.5 and waits for "-2.50 °C". I want the same treatment for the Service tab, and I want the way back covered too, because a reading that disappears and returns is where a rebuilt guide is most likely to go wrong.

For the names I choose one static table from a word to endpoint, number and type, and let SetReadings look the word up. The alternative is a set of constants joined into the attribute strings, which is legal in InlineData but leaves the numbers in the test names that the runner prints and makes each row longer. With a table the row reads "outdoor 4.0; supply 19.0", and the type no longer has to be repeated for every value.

The translation has to be exact. Today "1,820 TEMPERATURE 4.0" splits into three parts, the first part splits into 1 and 820, and the call is Set(1, 820, "TEMPERATURE", "4.0"). With the table, "outdoor 4.0" splits into two parts, the word yields 1, 820 and "TEMPERATURE", and the call is the same one. The semicolon splitting and the order of setting stay, and so does the order of the two basic steps in the first advice case.

One name needs care. Nothing in these lines says which of 5184 and 5185 is which of the two basic steps, so I call them basicStepA and basicStepB rather than guess at a meaning. A misspelt name throws from the dictionary lookup, which fails the test at once, and that is the behaviour I want from test data.

To cover recovery, a test must be able to put the unit back while the page is still open. Dispose already holds the loop that does this, walking the saved values newest first. I move that loop into a method of its own that also clears the saved list, and Dispose calls it before closing the device. Clearing matters because otherwise Dispose would write the same bytes a second time for a test that has already restored them. That would be harmless, but the list would no longer describe what is outstanding.

The newest-first order now earns its keep inside a single test. If the supply temperature goes to 8.5 and then to n/a, the list holds the bytes for 8.5 in front and the seeded bytes behind them. Walking it from the front writes 8.5 and then the seed, so the unit ends where it began. Writing in the other order would leave it at 8.5.

The advice test that changes readings on an open page starts from the seeded advice, then sets the supply temperature to 18.0 and expects diagRole3a in place of diagRole3b, just as the existing case with that reading does. It then makes the outdoor temperature unavailable, which the existing n/a case says leaves diagRole1b, diagRole2b and diagRole4c with one rule fewer. Finally it restores the unit and expects the full seeded advice, so a stale paragraph or a lost rule shows up in the joined text.

The efficiency test follows the same shape: 81 % from the seeds, 0 % with the supply at 8.5, "-- %" with the supply unavailable, and 81 % again after restoring. The waits stay in AssertEventually, which allows up to twenty seconds for each step and selects the page again on each pass, so I add no second polling loop. A small helper that sets readings and then waits keeps the steps to one line each.

The efficiency theory is thin in the middle. Its present figures are 0 %, 100 % and three times none, so a formula that merely recognised the two ends would pass it. I add outdoor 8.0 with supply 15.0: against the seeded extract of 22.0 that is 7 over 14, or 50 %. I also add outdoor -2.0 with supply 16.0, which is 18 over 24, or 75 %. Both divide exactly, so the cases say nothing about rounding that the summary does not already promise.

The summary also says there is no figure outside 0 to 100, yet only the upper side is tried, with a supply of 23.0. A supply of 8.0 lies below the seeded outdoor 8.5 and gives a negative result, so it should show "-- %". Outdoor and extract unavailable should show the same, since the formula cannot be worked out without either. For the advice I add one case in which the four triggers come together, expecting diagRole1a, diagRole2a, diagRole3a and diagRole4a. This rests on the paragraphs being chosen independently, which the single-trigger cases suggest but which is still an inference.

In the parameter list test the row lookup is tied to 1 and 820. I make it take a reading's name and use the same table, so the address is written in only one place. After the outdoor row shows "-2.50 °C", I check that the room row reads "21.50 °C", from the seeded 21.5, and that the list still has 478 rows; then I restore the unit and wait for "8.50 °C". The room text assumes the same two-decimal format as the outdoor row, which is probably right.

All of this stays within the test class. The existing cases keep their values and expected results; only their spelling changes, and with it the display names of the theory rows. The new open-page tests rely on the page reacting when an available reading becomes unavailable, which is probably how it works but still has to be confirmed by running them. If one fails there, that points to a fault in the page rather than a reason to soften the test.

@@ -1,5 +1,6 @@
 /*
- * Checks the Service tab and the parameter list against the fixture's unit. SetReadings writes
+ * Checks the Service tab and the parameter list against the fixture's unit. The test data names
+ * each reading by its word in s_readings, e.g. "outdoor 4.0". SetReadings writes
  * values into the unit and records the previous bytes, and Dispose writes them back in reverse
  * order and closes the shared device. Pages open the device first and are hosted in a throwaway
  * Form. Because the unit is read once a second, AssertEventually reselects the page and pumps
@@ -28,6 +29,20 @@
         /// Endpoint, number and earlier bytes for each value set, newest first.
         /// </summary>
         private readonly List<Tuple<int, int, byte[]>> m_saved = new List<Tuple<int, int, byte[]>>();
+        /// <summary>
+        /// Endpoint, number and type of each reading, by the name the test data uses for it.
+        /// </summary>
+        private static readonly Dictionary<string, Tuple<int, int, string>> s_readings = new Dictionary<string, Tuple<int, int, string>>
+        {
+            { "basicStepA", Tuple.Create(1, 5184, "BYTE") },
+            { "basicStepB", Tuple.Create(1, 5185, "BYTE") },
+            { "room", Tuple.Create(1, 768, "TEMPERATURE") },
+            { "outdoor", Tuple.Create(1, 820, "TEMPERATURE") },
+            { "supply", Tuple.Create(4, 5235, "TEMPERATURE") },
+            { "extract", Tuple.Create(4, 5236, "TEMPERATURE") },
+            { "bypass", Tuple.Create(4, 5222, "BYTE") },
+            { "filter", Tuple.Create(1, 5226, "PERCENT") },
+        };
 
         public ServiceTests(AppFixture fixture)
         {
@@ -35,28 +50,35 @@
         }
 
         public void Dispose()
+        {
+            RestoreReadings();
+            // Closes the shared device that the page tests opened.
+            DeviceMgr.Current.Close();
+        }
+
+        /// <summary>Puts back every reading set so far; Dispose does the same for those still set.</summary>
+        private void RestoreReadings()
         {
             // Restores newest first, so a value set twice ends with the bytes it had before the
             // test.
             foreach (Tuple<int, int, byte[]> saved in m_saved)
                 m_fixture.Unit.Set(saved.Item1, saved.Item2, saved.Item3);
-            // Closes the shared device that the page tests opened.
-            DeviceMgr.Current.Close();
-        }
-
-        /// <summary>Sets readings in the stand-in, e.g. "1,820 TEMPERATURE 4.0; 4,5235 TEMPERATURE 19.0"; Dispose restores them.</summary>
+            m_saved.Clear();
+        }
+
+        /// <summary>Sets readings in the unit, e.g. "outdoor 4.0; supply 19.0"; RestoreReadings or Dispose restores them.</summary>
         private void SetReadings(string readings)
         {
             foreach (string reading in readings.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                // Each reading is "endpoint,number TYPE value"; for example, "1,820 TEMPERATURE
-                // 4.0" calls Set(1, 820, "TEMPERATURE", "4.0").
+                // Each reading is "name value"; for example, "outdoor 4.0" calls
+                // Set(1, 820, "TEMPERATURE", "4.0").
                 string[] parts = reading.Trim().Split(' ');
-                int[] id = Array.ConvertAll(parts[0].Split(','), int.Parse);
+                Tuple<int, int, string> id = s_readings[parts[0]];
                 // Keeps the first two bytes of the current value and inserts at the front, so
-                // Dispose walks the list in reverse order of setting.
-                m_saved.Insert(0, Tuple.Create(id[0], id[1], m_fixture.Unit.Get(id[0], id[1]).Take(2).ToArray()));
-                m_fixture.Unit.Set(id[0], id[1], parts[1], parts[2]);
+                // RestoreReadings walks the list in reverse order of setting.
+                m_saved.Insert(0, Tuple.Create(id.Item1, id.Item2, m_fixture.Unit.Get(id.Item1, id.Item2).Take(2).ToArray()));
+                m_fixture.Unit.Set(id.Item1, id.Item2, id.Item3, parts[1]);
             }
         }
 
@@ -73,6 +95,13 @@
                 page.PageSelected = true;
             }
             Assert.Equal(expected, actual());
+        }
+
+        /// <summary>Sets readings while the page is open, then compares once the page has followed them.</summary>
+        private void AssertFollows(string readings, string expected, ServiceMainControl page, Func<string> actual)
+        {
+            SetReadings(readings);
+            AssertEventually(expected, page, actual);
         }
 
         /// <summary>The guide's advice: its paragraphs, "|" for a rule, the closing blank paragraph left out.</summary>
@@ -128,32 +157,68 @@
 
         /// <summary>Seeds: basic steps 20/20, room 21.5, extract 22.0, outdoor 8.5, efficiency 81 %, bypass off, filter 75 %.</summary>
         [Theory]
-        [InlineData("1,5185 BYTE 60; 1,5184 BYTE 55", "diagRole1a | diagRole2b | diagRole3b | diagRole4c")]
-        [InlineData("1,768 TEMPERATURE 25.0", "diagRole1b | diagRole2a | diagRole3b | diagRole4c")]
-        [InlineData("4,5222 BYTE 255", "diagRole1b | diagRole2b | diagRole3c | diagRole4c")]
-        [InlineData("4,5235 TEMPERATURE 18.0", "diagRole1b | diagRole2b | diagRole3a | diagRole4c")]
-        [InlineData("1,820 TEMPERATURE 4.0; 4,5235 TEMPERATURE 19.0", "diagRole1b | diagRole2b | diagRole3a | diagRole4c")]
-        [InlineData("1,820 TEMPERATURE 5.0; 4,5235 TEMPERATURE 19.0", "diagRole1b | diagRole2b | diagRole3b | diagRole4c")]
-        [InlineData("1,820 TEMPERATURE n/a", "diagRole1b | diagRole2b | diagRole4c")]
-        [InlineData("1,5226 PERCENT 2", "diagRole1b | diagRole2b | diagRole3b | diagRole4a")]
-        [InlineData("1,5226 PERCENT 13", "diagRole1b | diagRole2b | diagRole3b | diagRole4b")]
+        [InlineData("basicStepB 60; basicStepA 55", "diagRole1a | diagRole2b | diagRole3b | diagRole4c")]
+        [InlineData("room 25.0", "diagRole1b | diagRole2a | diagRole3b | diagRole4c")]
+        [InlineData("bypass 255", "diagRole1b | diagRole2b | diagRole3c | diagRole4c")]
+        [InlineData("supply 18.0", "diagRole1b | diagRole2b | diagRole3a | diagRole4c")]
+        [InlineData("outdoor 4.0; supply 19.0", "diagRole1b | diagRole2b | diagRole3a | diagRole4c")]
+        [InlineData("outdoor 5.0; supply 19.0", "diagRole1b | diagRole2b | diagRole3b | diagRole4c")]
+        [InlineData("outdoor n/a", "diagRole1b | diagRole2b | diagRole4c")]
+        [InlineData("filter 2", "diagRole1b | diagRole2b | diagRole3b | diagRole4a")]
+        [InlineData("filter 13", "diagRole1b | diagRole2b | diagRole3b | diagRole4b")]
+        [InlineData("basicStepB 60; basicStepA 55; room 25.0; supply 18.0; filter 2", "diagRole1a | diagRole2a | diagRole3a | diagRole4a")]
         public void AdviceFollowsTheReadings(string readings, string expectedAdvice)
         {
             SetReadings(readings);
             ShowServicePage(page => AssertEventually(Expected(expectedAdvice), page, () => Advice(page)));
         }
 
+        [Fact]
+        public void AdviceFollowsReadingsThatChangeWhileTheTabIsOpen()
+        {
+            string seeded = Expected("diagRole1b | diagRole2b | diagRole3b | diagRole4c");
+            ShowServicePage(page =>
+            {
+                Func<string> advice = () => Advice(page);
+                AssertEventually(seeded, page, advice);
+                AssertFollows("supply 18.0", Expected("diagRole1b | diagRole2b | diagRole3a | diagRole4c"), page, advice);
+                // Without an outdoor temperature the third paragraph goes, and its rule with it.
+                AssertFollows("outdoor n/a", Expected("diagRole1b | diagRole2b | diagRole4c"), page, advice);
+                RestoreReadings();
+                AssertEventually(seeded, page, advice);
+            });
+        }
+
         /// <summary>(supply - outdoor) / (extract - outdoor), in whole percent; none outside 0..100 or with extract = outdoor.</summary>
         [Theory]
-        [InlineData("4,5235 TEMPERATURE 8.5", "0 %")]
-        [InlineData("4,5235 TEMPERATURE 22.0", "100 %")]
-        [InlineData("4,5235 TEMPERATURE 23.0", "-- %")]
-        [InlineData("4,5236 TEMPERATURE 8.5", "-- %")]
-        [InlineData("4,5235 TEMPERATURE n/a", "-- %")]
+        [InlineData("supply 8.5", "0 %")]
+        [InlineData("outdoor 8.0; supply 15.0", "50 %")]
+        [InlineData("outdoor -2.0; supply 16.0", "75 %")]
+        [InlineData("supply 22.0", "100 %")]
+        [InlineData("supply 23.0", "-- %")]
+        [InlineData("supply 8.0", "-- %")]
+        [InlineData("extract 8.5", "-- %")]
+        [InlineData("supply n/a", "-- %")]
+        [InlineData("outdoor n/a", "-- %")]
+        [InlineData("extract n/a", "-- %")]
         public void EfficiencyFigure(string readings, string expected)
         {
             SetReadings(readings);
             ShowServicePage(page => AssertEventually(expected, page, () => Text(page, "lblApparentThermalEfficiencyValue")));
+        }
+
+        [Fact]
+        public void EfficiencyFollowsReadingsThatChangeWhileTheTabIsOpen()
+        {
+            ShowServicePage(page =>
+            {
+                Func<string> efficiency = () => Text(page, "lblApparentThermalEfficiencyValue");
+                AssertEventually("81 %", page, efficiency);
+                AssertFollows("supply 8.5", "0 %", page, efficiency);
+                AssertFollows("supply n/a", "-- %", page, efficiency);
+                RestoreReadings();
+                AssertEventually("81 %", page, efficiency);
+            });
         }
 
         [Fact]
@@ -165,20 +230,26 @@
                 form.Show();
                 Application.DoEvents();
                 DataGridView grid = (DataGridView)form.Controls.Find("dgvParameters", true)[0];
-                // Finds the row for endpoint 1 number 820, the outdoor temperature;
-                // SingleOrDefault yields null until that row exists.
-                Func<string> outdoor = () => grid.Rows.Cast<DataGridViewRow>()
-                    .Where(r => (byte)r.Cells["Endpoint"].Value == 1 && (ushort)r.Cells["Number"].Value == 820)
+                // Finds the row for a reading by its name in s_readings; SingleOrDefault yields
+                // null until that row exists.
+                Func<string, string> value = name => grid.Rows.Cast<DataGridViewRow>()
+                    .Where(r => (byte)r.Cells["Endpoint"].Value == s_readings[name].Item1 && (ushort)r.Cells["Number"].Value == s_readings[name].Item2)
                     .Select(r => (string)r.Cells["Value"].Value).SingleOrDefault();
 
                 // Every parameter in the list gets a row, 478 in all.
                 Assert.Equal(478, grid.Rows.Count);
-                Assert.Equal("8.50 °C", outdoor());
-
-                SetReadings("1,820 TEMPERATURE -2.5");
+                Assert.Equal("8.50 °C", value("outdoor"));
+
+                SetReadings("outdoor -2.5");
                 // The grid follows the unit's later reads, so the new value appears once it is
                 // polled.
-                TrendManualTests.WaitFor(() => outdoor() == "-2.50 °C");
+                TrendManualTests.WaitFor(() => value("outdoor") == "-2.50 °C");
+                // The room temperature was not set, and the list keeps its length.
+                Assert.Equal("21.50 °C", value("room"));
+                Assert.Equal(478, grid.Rows.Count);
+
+                RestoreReadings();
+                TrendManualTests.WaitFor(() => value("outdoor") == "8.50 °C");
             }
         }
     }
